The looping demo on the controls screen is driven by one numbered state and a chain of nested conditionals in Update. One expression decides when each state ends, and separate comparisons against the same numbers pick the movement, the jump, the spawn reset and the exit. The wrap-around count is a literal five. Retiming a step, or adding or reordering one, means touching every one of those places and renumbering by hand. I want the demo laid out as one readable sequence of steps in a single place. It must play exactly as it does now: same timings, same coins collected, same hand and device pictures.

Right now the demo runs off `movementState`, an int from 0 to 4, and `stateTime`. Each frame Update first evaluates one long chained conditional. In state 1 it asks whether `x >= coin2.X - 50`. In state 2 it asks whether `stateTime > 0.3f && demoPlayer.IsOnGround`. In state 3 it asks whether `x <= start.X`. Any other state falls through to `stateTime > 0.8f`. If the answer is yes, the state moves to `(movementState + 1) % 5` and the clock resets. Then `stateTime` grows by the elapsed time.

After that, more comparisons against the same numbers run. State 0 resets the player to `start` and puts both coins back. State 4 calls `OnReachedExit`. `isSpawning` is true only in 0. `movement` is 1 in state 1, -1 in state 3 and 0 elsewhere. Jumping and tapping are true in state 2 while `stateTime < 0.15f`.

What makes this awkward is that one step's meaning is spread across five or six expressions that share nothing but a magic number. The end test for state 0 isn't even written down: it is the last branch of the chain, shared with state 4. Anyone who wants to hold the spawn pose longer, or insert a pause before the jump, must find every comparison, shift the numbers and remember the `% 5`. The summary comment on Update, "spawn, run right over coin 1, jump to coin 2, run back, exit", is the only place the sequence reads as a sequence.

I'll turn the steps into data. A small nested struct describes one step with five things. `Movement` is the horizontal input. `JumpTime` is how long the jump is held from the start of the step, with 0 meaning no jump. `Spawning` marks a step that holds the player at the start and restores the coins. `Exiting` marks a step that plays the exit. `IsDone` is a delegate that takes the screen and says whether the step is over. A static array holds the five steps in the current order, and the summary comment moves onto that array, where it now describes what sits right below it. The int field becomes an index into the array.

The delegate takes the screen as a parameter instead of capturing it, so the table can be static and built once. Because the lambdas are written inside the class body, they can read the private `stateTime` and `demoPlayer` directly. They refer to `start` and `coin2` only when called, so static initialisation order doesn't matter. I still place the table after those fields so it reads naturally.

I did think about the alternatives the code itself suggests. An enum with a switch would name the states, but it would still scatter each state's behaviour across a condition switch and an effect switch. An iterator-based coroutine would read well as a script. But this loop checks the end condition before adding the elapsed time, and it restarts by wrapping the index. Reproducing that order exactly inside a `yield` sequence is fiddly and would make the timing harder to compare with today's. A table keeps the same update order line for line.

The frame loop itself moves into a private method that Update calls where the inline code used to be. The method does three things in order. It asks the current step's `IsDone`; if true, it advances the index modulo the table length and zeroes `stateTime`. It then adds `elapsed`. Finally it applies the new current step: the spawn reset, the exit call, `isSpawning`, `movement`, and the combined jump and tap flag. `deviceRotation` is still computed from `demoPlayer.movement * 0.3f` as before, not from the step. That way, if the player's movement property normalises what it is given, the device picture keeps following it.

Update keeps everything after that unchanged: player update, particles, both coin collections, bling update and the particle collision loop. The local `x` is no longer needed in Update, because the steps that care about position read `demoPlayer.Position.X` themselves at the same moment, before `demoPlayer.Update` runs.

The subtle part is the jump. Before, the jump flag was `movementState == 2 && stateTime < 0.15f`. Now it is `stateTime < step.JumpTime`, with `JumpTime` 0.15 on the jump step and 0 everywhere else. `stateTime` is zeroed on a step change and then increased by a non-negative elapsed, so it is never below zero when compared. So `stateTime < 0` is false on every other step, and the flag is only ever true where it was before.

Two frames check the equivalence. Take the jump step with `stateTime` at 0.1 after the increment. The old code gives `isJumping = isTapping = true` and `movement = 0`, since state 2 isn't 1 or 3. The new code gives `0.1 < 0.15`, so true, and `Movement` is 0 on that step, so the result is the same. Now take the exit step with `stateTime` reaching 0.85 before the check. The old code sees `0.85 > 0.8f` and moves to `(4 + 1) % 5 = 0`. The new code runs the exit step's `IsDone`, gets true, and moves to `(4 + 1) % 5`, which is also 0 because the table has five entries. Then it applies the spawn step, which resets the player and both coins, just as state 0 did.

Some edge behaviour is preserved on purpose. A step whose end test is already true when it starts lasts exactly one frame, as it does now, because the check happens once per Update. The spawn step resets the player and coins on every frame it is active, not only on entry, exactly like the old `movementState == 0` branch. That matters because the player shouldn't drift or fall during the spawn pose.

Because the struct's `IsDone` defaults to null, every entry must set it. All five do. A future step that forgets would throw on its first frame, which is an obvious failure, not a silent one.

Nothing outside the screen changes. The constructor signature, `pageNumber`, `coinBlingEffect`, input handling and drawing stay as they are. The help path in the level select still opens the screen on page 0, and the demo there still runs the player over both coins, so the bling effect still fills with particles as before. Paging still moves `pageNumber` between 0 and 3. I'm deliberately not restarting the demo on a page change or giving pages their own scripts here, even though the table would make both easy. That would change what users see, and this work is meant to keep the demo identical.

I'll also touch two comments. The class header now says the demo player follows a looping script of steps. `stateTime` gets a short note that it counts seconds since the current step began, since the step lambdas now read it from outside Update.

A test should pin down the sequence, not just the end result. One test runs the help screen on page 0 and checks that both coins end up collected within one loop. Another checks that after the exit step the coins are restored, meaning the scales return to 1 when the spawn step comes back around. A third checks that the tapping flag is true only during the early part of the jump step. The existing particle-count wait already covers the coin collection indirectly, and it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tutorial screen that opens on a page given by the caller. It holds a DemoPlayer, a spinning-coin
- * Animation with two collectible coins and a coin bling particle effect. The back and next buttons
- * each keep a trio of touch flags, read alongside a TouchCollection and the previous touch state.
+ * Animation with two collectible coins and a coin bling particle effect; the demo player follows a
+ * looping script of steps. The back and next buttons each keep a trio of touch flags, read alongside
+ * a TouchCollection and the previous touch state.
  */
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
@@ -39,7 +40,10 @@
 
 		DemoPlayer demoPlayer;
 
-		int movementState = 0;
+		/// <summary>
+		/// Index into DemoScript of the step the demo is playing.
+		/// </summary>
+		int demoStep = 0;
 
 		Animation coinSpin;
 
@@ -61,10 +65,47 @@
 
 		AnimationPlayer coinPlayer;
 		SpriteBatchRenderer myRenderer;
+		/// <summary>
+		/// Seconds since the current demo step began.
+		/// </summary>
 		float stateTime;
 
 		static readonly Rectangle floor = new Rectangle(40, 544, 512, 40);
 		static readonly Vector2 start = new Vector2(100, 544), coin1 = new Vector2(220, 520), coin2 = new Vector2(360, 340);
+
+		/// <summary>
+		/// One step of the looping demo: how the player moves while the step runs, how long jump is
+		/// held from its start, and the test that ends it and hands over to the next step.
+		/// </summary>
+		struct DemoStep
+		{
+			/// <summary>Horizontal input fed to the player: -1 left, 0 still, 1 right.</summary>
+			public int Movement;
+
+			/// <summary>Seconds from the start of the step during which jump is held and the hand taps.</summary>
+			public float JumpTime;
+
+			/// <summary>The player is held at the start and the coins are put back.</summary>
+			public bool Spawning;
+
+			/// <summary>The player plays its exit while the step runs.</summary>
+			public bool Exiting;
+
+			/// <summary>Returns true once the step is over.</summary>
+			public System.Func<ControlsScreen, bool> IsDone;
+		}
+
+		/// <summary>
+		/// The demo: spawn, run right over coin 1, jump to coin 2, run back, exit, then start again.
+		/// </summary>
+		static readonly DemoStep[] DemoScript =
+		{
+			new DemoStep { Spawning = true, IsDone = s => s.stateTime > 0.8f },
+			new DemoStep { Movement = 1, IsDone = s => s.demoPlayer.Position.X >= coin2.X - 50 },
+			new DemoStep { JumpTime = 0.15f, IsDone = s => s.stateTime > 0.3f && s.demoPlayer.IsOnGround },
+			new DemoStep { Movement = -1, IsDone = s => s.demoPlayer.Position.X <= start.X },
+			new DemoStep { Exiting = true, IsDone = s => s.stateTime > 0.8f },
+		};
 
 		public ControlsScreen(float pageNumber, bool pressedHelp)
 		{
@@ -89,31 +130,11 @@
 			screenTarget.Dispose();
 		}
 
-		/// <summary>
-		/// The demo: spawn, run right over coin 1, jump to coin 2, run back, exit.
-		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds, x = demoPlayer.Position.X;
-			if (movementState == 1 ? x >= coin2.X - 50 : movementState == 2 ? stateTime > 0.3f && demoPlayer.IsOnGround : movementState == 3 ? x <= start.X : stateTime > 0.8f)
-			{
-				movementState = (movementState + 1) % 5;
-				stateTime = 0;
-			}
-			stateTime += elapsed;
-			if (movementState == 0)
-			{
-				demoPlayer.Reset(start);
-				coin1Collected = coin2Collected = false;
-				coin1Scale = coin2Scale = 1;
-			}
-			if (movementState == 4)
-				demoPlayer.OnReachedExit();
-			demoPlayer.isSpawning = movementState == 0;
-			demoPlayer.movement = movementState == 1 ? 1 : movementState == 3 ? -1 : 0;
-			demoPlayer.isJumping = isTapping = movementState == 2 && stateTime < 0.15f;
-			deviceRotation = demoPlayer.movement * 0.3f;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			AdvanceDemo(elapsed);
 			demoPlayer.Update(gameTime);
 			demoPlayer.UpdateParticles(gameTime);
 			Collect(coin1, ref coin1Collected, ref coin1Scale);
@@ -132,6 +153,33 @@
 				AudioManager.CoinSound();
 				coinBlingEffect.Trigger(coin);
 			}
+		}
+
+		/// <summary>
+		/// Moves on to the next step of DemoScript once the current one is done, wrapping round to the
+		/// first, and feeds the step's input to the demo player and the hand and device pictures.
+		/// </summary>
+		void AdvanceDemo(float elapsed)
+		{
+			if (DemoScript[demoStep].IsDone(this))
+			{
+				demoStep = (demoStep + 1) % DemoScript.Length;
+				stateTime = 0;
+			}
+			stateTime += elapsed;
+			DemoStep step = DemoScript[demoStep];
+			if (step.Spawning)
+			{
+				demoPlayer.Reset(start);
+				coin1Collected = coin2Collected = false;
+				coin1Scale = coin2Scale = 1;
+			}
+			if (step.Exiting)
+				demoPlayer.OnReachedExit();
+			demoPlayer.isSpawning = step.Spawning;
+			demoPlayer.movement = step.Movement;
+			demoPlayer.isJumping = isTapping = stateTime < step.JumpTime;
+			deviceRotation = demoPlayer.movement * 0.3f;
 		}
 
 		public override void HandleInput(InputState input)
